The detail rows of an additional-copy print setting cannot be read back through this class on their own terms. Its own read queries select only what the detail table stores, but Load insists on the group name, code and Latin name columns, so a row from those queries cannot be loaded. Fetching the rows of one setting also means hand-writing a filter on a private column name, and the rows come back in no set order. Reading a setting's group rows should work from the class alone, in their Number order, with group texts filled in whenever the row carries them.

The class models one material-group row under an additional-copy print setting. Writing is covered well: ToSQL builds insert, update, delete and delete-by-parent statements, and each has a public wrapper. Reading is the weak half. ToSQLGet and ToSQLGetAll both produce "SELECT * FROM POSSDAdditionalCopyPrintSettingDetail000 ...", and neither can be fed back into Load without failing.

The cause sits in Load. After filling GUID, Number, AdditionalCopyPrintSettingGUID and GroupGUID, it always builds a new AdditionalCopyPrintSettingMatGroup and reads data[DBFLD_GROUPCODE], data[DBFLD_GROUPNAME] and data[DBFLD_GROUPLNAME], that is GRCode, GRName and GRLatinName. The comment on the DB fields already says ToSQL never writes those three, and the insert lists only GUID, AdditionalCopyPSGUID, GroupGUID and Number. So the GR* columns are probably not in the detail table at all. They most likely come from a join that the repository writes, since the repository creates a fresh detail and calls Load on each row it gets back.

For a row that holds only the table's own four columns, the DataRow indexer throws ArgumentException at GRCode, the first of the three reads, because the column does not belong to the table. The detail's own fields are set by then, but the call fails, so a query built by this class cannot be turned back into details by this class.

The second gap is reading by parent. DeleteByParent already deletes every row of a setting keyed on AdditionalCopyPSGUID, but there is no matching read. A caller has to pass "AdditionalCopyPSGUID = '...'" to ToSQLGetAll, which means knowing a column name that is private here and doing the quoting by hand. ReadAll also has no ORDER BY, so the rows come back in whatever order the database picks. Number is the only value that says where a group stands inside its setting.

The plan has three parts that serve one goal. First, a public ToSQLGetByParent that selects the rows of AdditionalCopyPrintSettingGUID, ordered by Number. Second, Load accepts rows without the GR* columns. Third, a static LoadAll that turns a DataTable into a list of details, so a query and its loading sit side by side. That last part needs System.Collections.Generic, which the file does not import yet, so the import comes along with it.

I considered adding the by-parent read as another case in the ToSQL switch, which the code itself suggests. But that switch keys on OperationType, which is defined elsewhere, and I do not want to depend on a value that may not exist or add one there. The new method builds its statement directly with the same StringBuilder.AppendFormat and the same quoting: the GUID wrapped in single quotes, with any ' doubled. It sits next to the other wrappers so it reads like one of them. The ToSQL switch, ToSQLGetAll and their output stay exactly as they are, so existing callers get the same strings.

The ordering needs a tie-breaker. The constructor leaves Number at 0, and the tests add details through object initializers that set only the parent GUID and GroupGUID, so two rows of one setting can share Number 0. Ordering by Number and then GUID gives a fixed order for such ties. Ordering by Number alone would leave tied rows in whatever order the database returns them.

For a setting whose GUID is 3f2a9c10-5b7e-4d21-9a44-0c6e1b8d7f01, the new query reads "SELECT * FROM POSSDAdditionalCopyPrintSettingDetail000 WHERE AdditionalCopyPSGUID = '3f2a9c10-5b7e-4d21-9a44-0c6e1b8d7f01' ORDER BY Number, GUID;". Today the nearest equivalent is ToSQLGetAll with a hand-written condition, and it has no ordering.

For Load, I want behaviour on rows that do carry the GR* columns to stay exactly as it is. A small private helper checks data.Table.Columns.Contains for each group column. If the column is there, the helper returns Convert.ToString(data[column]), which is the current expression. If not, it returns string.Empty. This fits the current handling of NULLs: Convert.ToString of DBNull is already an empty string, so a row whose join found no group loads the same way today. A missing column now reads like a NULL one instead of throwing. Both DataColumnCollection.Contains and the indexer compare names without regard to case by default, so the check and the read agree on what counts as present.

Take a row holding GUID, AdditionalCopyPSGUID, GroupGUID and Number = 2. Today Load throws ArgumentException at GRCode. After the change the detail gets Number 2 and its three GUIDs, and Group gets the same GUID as GroupGUID, with Code, Name and LatinName all "". A row from the repository's query, with GRCode "A1", GRName "Drinks" and GRLatinName "Drinks", loads exactly as before.

I leave the other failure modes of Load alone on purpose. A missing or DBNull GUID column still makes the Guid constructor throw, and a DBNull Number still makes Convert.ToInt32 throw. The existing comment states the GUID behaviour, and I only extend that comment to describe where the group texts come from now. Making those columns lenient would hide corrupt rows, and that is a separate decision. The null check on data stays as it is.

LoadAll creates a new detail per row and calls Load on it, just as the repository does today. It keeps the table's row order, so used with ToSQLGetByParent it yields details in Number order. A null table gives an empty list rather than an exception, matching Load, which does nothing with a null row. Rows from a query result are never in the Deleted state, so reading them through Load is safe. The repository can keep its own loop, since nothing it calls changes.

The comments need to match. The file's opening comment should say that a header's rows can be read back in Number order, and that a row carrying only the table's columns still loads with empty group texts. The comment on the DB fields, which says only Load reads the GR* columns, gains the condition that it does so only when the row has them.

A test should pin down the exact string from ToSQLGetByParent for a known parent GUID, including the ORDER BY Number, GUID clause. It should also load a DataRow from a table with only the four stored columns and check that no exception is thrown, that Number and the GUIDs match, and that Group carries GroupGUID with empty texts. A third case should load a row that has the GR* columns and check that the texts arrive unchanged. Finally, LoadAll on a two-row table should return two details in row order, and on null an empty list.

@@ -1,16 +1,19 @@
 /*
  * Represents one material-group row under an additional-copy print setting. It links to its header
  * through AdditionalCopyPrintSettingGUID and to a group through GroupGUID. ToSQL formats the
- * current values into single SQL strings, with one public wrapper per operation. The header's
- * InitPrintSettingMatGroups sets the parent GUID and Number, and the header's delete with children
- * calls ToSQLDelete on each detail. Load fills the detail and also builds a new group object from
- * the GR* columns in the same row.
+ * current values into single SQL strings, with one public wrapper per operation; the rows of one
+ * header can also be read back in Number order. The header's InitPrintSettingMatGroups sets the
+ * parent GUID and Number, and the header's delete with children calls ToSQLDelete on each detail.
+ * Load fills the detail and also builds a new group object from the GR* columns in the same row;
+ * a row that carries only the table's own columns still loads, with the group's texts left empty.
+ * LoadAll turns a whole result table into details in row order.
  */
 namespace Valvovo.PosSmartDevice.Model.AdditionalCopyPS
 {
     using Valvovo.PosSmartDevice.Enum;
     using Valvovo.PosSmartDevice.ViewModel;
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -47,7 +50,9 @@
 
         #region DB field
         /// <summary>
-        /// Only Load reads GRName, GRCode and GRLatinName, to build Group; ToSQL never writes them.
+        /// Only Load reads GRName, GRCode and GRLatinName, to build Group, and only when the row has
+        /// them; the SELECT * queries built here return just what the table holds, and ToSQL never
+        /// writes them.
         /// </summary>
         private string DBTABLE_NAME = "POSSDAdditionalCopyPrintSettingDetail000";
         private string DBFLD_GUID = "GUID";
@@ -180,6 +185,22 @@
             // gives an unfiltered query.
             return this.ToSQL(Valvovo.PosSmartDevice.Enum.OperationType.ReadAll, condition);
         }
+
+        /// <summary>Tos the SQL get by parent.</summary>
+        /// <returns>
+        /// A query for every detail row of AdditionalCopyPrintSettingGUID, ordered by Number and then
+        /// by GUID so rows that share a Number still come back in a fixed order.
+        /// </returns>
+        public string ToSQLGetByParent()
+        {
+            // Kept out of ToSQL so its OperationType switch stays as it is; the quoting follows the
+            // same scheme as the other operations.
+            StringBuilder strBuilder = new StringBuilder();
+            string strSQL = "SELECT * FROM {0} WHERE {1} = '{2}' ORDER BY {3}, {4};";
+            strBuilder.AppendFormat(strSQL, DBTABLE_NAME, DBFLD_ACPDGUID, AdditionalCopyPrintSettingGUID.ToString().Replace("'", "''"),
+                DBFLD_NUMBER, DBFLD_GUID);
+            return strBuilder.ToString();
+        }
         #endregion
 
         /// <summary>Loads the specified data.</summary>
@@ -189,7 +210,8 @@
             if (data != null)
             {
                 // A missing or DBNull GUID column makes the Guid constructor throw. Group is
-                // always replaced with a new object whose GUID equals GroupGUID.
+                // always replaced with a new object whose GUID equals GroupGUID; its texts come
+                // from the GR* columns when the row carries them and are empty otherwise.
                 GUID = new Guid(data[DBFLD_GUID].ToString());
                 Number = Convert.ToInt32(data[DBFLD_NUMBER]);
                 AdditionalCopyPrintSettingGUID = new Guid(data[DBFLD_ACPDGUID].ToString());
@@ -197,10 +219,41 @@
 
                 Group = new AdditionalCopyPrintSettingMatGroup();
                 Group.GUID = GroupGUID;
-                Group.Code = Convert.ToString(data[DBFLD_GROUPCODE]);
-                Group.Name = Convert.ToString(data[DBFLD_GROUPNAME]);
-                Group.LatinName = Convert.ToString(data[DBFLD_GROUPLNAME]);
+                Group.Code = ReadGroupText(data, DBFLD_GROUPCODE);
+                Group.Name = ReadGroupText(data, DBFLD_GROUPNAME);
+                Group.LatinName = ReadGroupText(data, DBFLD_GROUPLNAME);
             }
+        }
+
+        /// <summary>Loads every row of the specified table, in the table's row order.</summary>
+        /// <param name="table">The table.</param>
+        /// <returns>One detail per row; an empty list when the table is null.</returns>
+        public static List<AdditionalCopyPrintSettingDetail> LoadAll(System.Data.DataTable table)
+        {
+            List<AdditionalCopyPrintSettingDetail> details = new List<AdditionalCopyPrintSettingDetail>();
+            if (table != null)
+            {
+                foreach (System.Data.DataRow row in table.Rows)
+                {
+                    AdditionalCopyPrintSettingDetail detail = new AdditionalCopyPrintSettingDetail();
+                    detail.Load(row);
+                    details.Add(detail);
+                }
+            }
+            return details;
+        }
+
+        /// <summary>Reads one group text column, if the row has it.</summary>
+        /// <param name="data">The data.</param>
+        /// <param name="column">The column name.</param>
+        /// <returns>The column's text, or an empty string when the column is absent.</returns>
+        private static string ReadGroupText(System.Data.DataRow data, string column)
+        {
+            // Convert.ToString already turns DBNull into an empty string, so an absent column
+            // reads the same as a null one.
+            if (!data.Table.Columns.Contains(column))
+                return string.Empty;
+            return Convert.ToString(data[column]);
         }
     }
 }
